The scene builders in the job tests leave the tests to patch up what they have just built. A node can only link to nodes that already exist, so the sailing test and the debug-line test rewrite a whole link list just to add one link back. The camera and the water are placed by a builder and then moved straight away. The trigger box is set up twice, and each mouse frame in the drag repeats the same three steps. Tidy the builders so the scenes read as they are meant. Every test must keep the scene and the checks it has today.

The helpers at the top of the test class exist so each test can say what its scene holds in a line or two. Make creates a named, tagged object at a ground position and adds one component. Node, Harbour and NewShip build on Make, and Drag sets up a whole mouse scene and then plays three frames of input. Several tests still have to work around these helpers instead of just using them.

The clearest case is the node links. Node takes its links as params and assigns them as the node's whole list, and its own comment says that a test needing the way back sets it afterwards. In the sailing test, Middle is built before the harbour exists. So the test replaces Middle's list with a fresh array of start and harbour, repeating the start link that Node already set, and adds a comment to explain why. The debug-line test does the same for A. The intent in both places is to add one more link. The code instead restates the whole list, and anyone who edits the earlier Node call has to remember to edit the rewrite as well.

I want a small helper that appends links to a node after the ones it already has. Then the sailing test adds only the harbour to Middle, and the debug test adds only B to A. I am keeping Node's one-way semantics as they are. I thought about making Node link both ways by default, which would remove the patching altogether. But that would change the graph in the spawn test, the shorter-route test and the rocks test, where the links deliberately run one way: the harbour points back at the nodes before it, and the start has no links at all. I would be guessing at how the ship's route search reads those links, so I will not change those scenes.

Order matters for an append, because the route search probably breaks ties by list order. Middle's list today is start and then harbour. Appending the harbour to a list that already holds start gives exactly that array. A has no links before the rewrite, so appending B gives the single-element array that the test assigns now. The helper concatenates the existing nodes with the game objects of the new links and stores the result as an array. The existing code already assigns a Select(...).ToArray() of game objects to nodes, so an array fits. Node itself sets nodes before anything could append, so the helper never meets an unset list in these tests.

Both test comments need updating. Node's summary should still say that links run one way, and should point to the append as the way to add a way back or a link to a node built later. The sailing test's comment about Middle being built before the harbour stays accurate, but it should now say that the link to the harbour is added there, rather than that the links are set again.

The second awkwardness is in Make. It takes only x and z and always puts y at 0. Drag therefore calls Make for the camera at the origin and then sets its position to 20 units up. It does the same for the water, which it then moves to y = -1. Each of those is a position written only to be overwritten on the next line or two. I will add an overload of Make that takes a full Vector3 position, and have the existing x, z form delegate to it with y = 0, so all current callers behave as before. Overload resolution is clear. Calls such as Make<WaypointNode>(name, x, z, "NaviNode") or Make<LineRenderer>("DamageLine", 0, 0) pass two numbers, which only the float, float form accepts. Drag's new calls pass a Vector3, which only the new form accepts.

With that overload, the camera is made at (0, 20, 0) with the MainCamera tag, and only its rotation is set afterwards. The water is made at (0, -1, 0), and then gets its layer 4 and its 100 × 1 × 100 size. One detail does change in order. The BoxCollider is now added after the owner is already at y = -1, where before it was added at the origin and then moved. In a frame-driven host, positions are probably read when the frame's raycasts run, not when the component is added, so the water's final state at the first frame is the same: at y = -1, on layer 4, with the same size.

The third item is the trigger box. Node and NewShip both end with AddComponent<BoxCollider>().isTrigger = true, the same set-up written twice. A one-line helper that takes the component and adds the trigger box to its game object removes the repetition and gives the two builders the same wording. The ship in Drag adds a plain, solid BoxCollider, and that is on purpose, because the mouse raycast has to hit it. That line stays as it is and does not use the trigger helper.

The last item is the mouse frames in Drag. Each of the first two frames sets Input.mousePosition from Camera.main.WorldToScreenPoint, each frame sets or leaves Input.leftButtonHeld, and each plays a 0.05 s frame. I will fold that into a helper that takes the world point and the button state and plays one frame. The three frames then read as press at from, hold at to, release at to.

I need to check the release frame in particular. Today it sets only leftButtonHeld = false, so mousePosition keeps the screen point of to from the frame before. The helper sets mousePosition again, to WorldToScreenPoint(to), before releasing. The camera is not moved between frames, so this is the same screen point and the input on the third frame is unchanged.

Take the flung-ship test as an example. The press is at (0, 0, 0) and the move is to (0, -0.5, -5). Under both versions, the first frame sees the button held over the projection of the origin. The second frame sees it held over the projection of (0, -0.5, -5), and the third sees it released over that same point. So the assertions still see "Yes" in the log, a damage line ending at z = -5, and a direction of (0, 0, 1). The ship also still ends at z = 2.1 after the release frame plus twenty more frames at sailSpeed 2. In the press-off test, the press is at (5, 0, 5) and the release is at (5, 0, 0). That is still outside the ship's unit box, so "No" is logged and the direction stays zero.

I am not touching the spawn test, the lighthouse tests, the fog test or the wave test. They call Make only in the x, z form, or use none of the patched patterns. The exact Vector3 comparisons in the lighthouse test and the precision-based checks elsewhere stay exactly as they are. No assertion is removed or loosened.

What the tests pin down after this is the same as before. The sailing test still needs Middle to lead on to the harbour, with PathToTake holding only the harbour after one frame and the path length logged as 2. The debug test still needs exactly one DrawLine from A to B in the frame, and a line from B back to A when DrawRelations is called. If the append ever put links in the wrong order or dropped the existing ones, the sailing test would catch it, because it relies on Middle still pointing at start as well as the harbour.

@@ -29,23 +29,38 @@
     }
 
     static T Make<T>(string name, float x, float z, string tag = "Untagged") where T : Component, new()
+        => Make<T>(name, new Vector3(x, 0, z), tag);
+
+    static T Make<T>(string name, Vector3 position, string tag = "Untagged") where T : Component, new()
     {
         var owner = new GameObject(name) { tag = tag };
-        owner.transform.position = new Vector3(x, 0, z);
+        owner.transform.position = position;
         return owner.AddComponent<T>();
     }
 
     /// <summary>
-    /// Links run one way only. A test that needs the way back sets it afterwards.
+    /// Adds the trigger box that nodes and ships carry.
+    /// </summary>
+    static void Trigger(Component owner) => owner.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+
+    /// <summary>
+    /// Links run one way only. A test that needs the way back, or a link to a node built later,
+    /// adds it with Link.
     /// </summary>
     static WaypointNode Node(string name, float x, float z, params WaypointNode[] links)
     {
         var node = Make<WaypointNode>(name, x, z, "NaviNode");
         node.nodes = links.Select(o => o.gameObject).ToArray();
         node.gameObject.AddComponent<MeshRenderer>();
-        node.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        Trigger(node);
         return node;
     }
+
+    /// <summary>
+    /// Appends links from node to each of links, after the links it already has.
+    /// </summary>
+    static void Link(WaypointNode node, params WaypointNode[] links)
+        => node.nodes = node.nodes.Concat(links.Select(o => o.gameObject)).ToArray();
 
     static WaypointNode Harbour(float x, float z, params WaypointNode[] links)
     {
@@ -61,7 +76,7 @@
     {
         var ship = Make<ShipBehaviour>("Ship", 0, 0, "Ship");
         ship.NodeStart = start?.gameObject;
-        ship.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        Trigger(ship);
         return ship;
     }
 
@@ -102,9 +117,8 @@
         var start = Node("Start", 0, 0);
         var middle = Node("Middle", 4, 0, start);
         var harbour = Harbour(4, 4, middle);
-        // Middle is built before the harbour exists, so its links are set again here to include
-        // it.
-        middle.nodes = new[] { start.gameObject, harbour.gameObject };
+        // Middle is built before the harbour exists, so its link to the harbour is added here.
+        Link(middle, harbour);
         var ship = NewShip(start);
 
         Play(0.05f);
@@ -164,12 +178,10 @@
     /// </summary>
     static Ship Drag(Vector3 from, Vector3 to)
     {
-        var camera = Make<Camera>("Main Camera", 0, 0, "MainCamera");
-        camera.transform.position = new Vector3(0, 20, 0);
+        var camera = Make<Camera>("Main Camera", new Vector3(0, 20, 0), "MainCamera");
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-        var water = Make<BoxCollider>("Water", 0, 0);
+        var water = Make<BoxCollider>("Water", new Vector3(0, -1, 0));
         water.gameObject.layer = 4;
-        water.transform.position = new Vector3(0, -1, 0);
         water.size = new Vector3(100, 1, 100);
         Make<LineRenderer>("DamageLine", 0, 0);
         Make<InputMouse>("Input", 0, 0).waterLayer = 1 << 4;
@@ -177,14 +189,20 @@
         ship.sailSpeed = 2;
         ship.gameObject.AddComponent<BoxCollider>();
 
-        Input.mousePosition = Camera.main.WorldToScreenPoint(from);
-        Input.leftButtonHeld = true;
+        Mouse(from, true);
+        Mouse(to, true);
+        Mouse(to, false);
+        return ship;
+    }
+
+    /// <summary>
+    /// One 0.05 s frame with the mouse over the world point at and the left button held or not.
+    /// </summary>
+    static void Mouse(Vector3 at, bool held)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+        Input.leftButtonHeld = held;
         Host.PlayFrame(0.05f);
-        Input.mousePosition = Camera.main.WorldToScreenPoint(to);
-        Host.PlayFrame(0.05f);
-        Input.leftButtonHeld = false;
-        Host.PlayFrame(0.05f);
-        return ship;
     }
 
     [Fact]
@@ -284,7 +302,7 @@
     {
         var a = Node("A", 0, 0);
         var b = Node("B", 3, 4, a);
-        a.nodes = new[] { b.gameObject };
+        Link(a, b);
         a.DebugEnabled = true;
 
         Host.PlayFrame(0.05f);
